The update-item request carries SKU data as five separate free-form strings: ids, Taobao SKU numbers, property names, quantities and prices. Nothing keeps them in step. A caller can send three ids with two quantities. Prices formatted under a culture that writes "29,7" break the list. The item quantity can also disagree with the SKU total. Quantities and prices then land on the wrong SKU without any error. Callers need a way to fill all SKU fields from one ordered list, so that every position lines up, prices use a fixed decimal format, and the item quantity matches.

The request class is a plain parameter carrier. Each public property has a MireVoRequestParameter attribute giving the wire name, the type, a length range and a format string, and the request machinery probably reads these by reflection. Most properties stand on their own. The five SKU properties at the bottom do not: SkuId, Featureid, Skupropnames, Skunum and Skuinprice are each a single string, yet together they describe one list of SKUs, entry by entry. The doc comments say as much in passing ("skuId对应数量", "skuId对应的价格"). Nothing in the type enforces that correspondence.

Today a caller builds each string on its own, probably by joining values with a comma, which is the convention of the Taobao SDK this request mirrors. Every caller has to repeat that joining, keep the order the same five times and format the prices. Every caller can get it wrong in a different way. The strings pass the attribute checks as long as each stays within 0 to 10000 characters, so a mismatch is never caught on our side.

Take a concrete case. A caller sets SkuId to "101,102,103", Skunum to "5,3" and Skuinprice to "9.9,12". That is valid for every attribute. The server probably pairs position by position, so 101 gets 5 and 9.9, 102 gets 3 and 12, and 103 gets no quantity or price, or the whole update is rejected. A second case is a computed price such as 9.9 * 3. Turned into text with the default double formatting, it comes out as "29.7" or "29.700000000000003" depending on the runtime. Under a culture such as de-DE it comes out as "29,7", which injects an extra separator and shifts every later price by one position.

There is also the item quantity. Num is a separate int? property. On the Taobao side the item quantity for an item with SKUs is probably expected to be the sum of the SKU quantities. Nothing ties the two together, so a caller who changes one SKU's stock and forgets Num sends a contradictory request.

I want one entry point that takes the SKUs as an ordered list of objects and fills all five strings from it in a single pass. The positions then cannot drift apart. I will add a small nested class, SkuItem, with SkuId, Featureid, PropNames, Num and InPrice, and a method SetSkus(IList<SkuItem>) on the request. The method walks the list once, appends each field to its own list and joins them all with the same separator. It formats quantities with the invariant culture and prices with "0.00" under the invariant culture. It also sets Num to the sum of the SKU quantities. The separator becomes a private constant on the class, so there is a single place that states the assumption. I say "probably comma" deliberately: the existing strings give no separator, and I am only matching what the Taobao convention most likely expects. If the server uses something else, that constant is the one line to change.

I considered making the five properties computed from an internal list, but I reject it. Callers that assign the strings directly today must keep working exactly as before, and the reflection-based serializer probably expects plain read/write properties. The setters therefore stay as auto-properties and keep their attributes untouched. The wire names, length ranges, AllowNull and NeedUrlEncode flags do not change. SetSkus only writes into those same properties, so the serializer sees nothing new. Validating inside the getters and blanking inconsistent values would be worse, because it would silently drop data that is sent today.

The nested type lives inside the request class rather than in its own file. It exists only to feed this one request, and a separate public type would invite reuse with other requests whose SKU layout may differ. The reflection over the request's own properties should not be affected by a nested type's properties. That is probably how the machinery works, since it reads attributes on the declaring class.

Now the edge cases. A null or empty list clears all five SKU strings to null, which turns "update without SKUs" into one call. Num is left alone in that case, because the caller may still be setting a plain item quantity. A null entry in the list would leave a hole that can only be filled by guessing, so it throws an ArgumentException naming the index. A null SkuId, Featureid or PropNames inside an entry becomes an empty string rather than an error. An empty slot such as "101,,103" keeps the positions aligned, and whether an empty Taobao SKU number is acceptable is the server's decision, not ours. A value that itself contains the separator is rejected with an ArgumentException. It would split into two positions and cause exactly the misalignment this change exists to prevent, and property names such as "颜色:红色,蓝色" are the likely source.

Skupropnames already has NeedUrlEncode = true, so the commas in the joined names are encoded on the way out and decoded on the server. Nothing about that changes. The length limits still apply after joining. A very long list can therefore still fail the 10000-character check in the request machinery, as it would today when the strings are built by hand.

Under the new method, the first example becomes three SkuItem entries (101 with 5 and 9.9, 102 with 3 and 12, 103 with 0 and 15). It yields SkuId "101,102,103", Skunum "5,3,0", Skuinprice "9.90,12.00,15.00" and Num 8. The computed price from the second example yields "29.70" under any current culture and runtime, because the format string and the culture are fixed.

Several comments have to be updated so they stay true. Each SKU property's summary now says the value is a comma-separated list whose order follows skuid, and points to SetSkus. The Num summary notes that SetSkus overwrites it with the SKU total. The new constant and type carry their own summaries in the file's existing Chinese comment style.

New usings are needed for ArgumentException, List<T> and CultureInfo: System, System.Collections.Generic and System.Globalization. They go above the existing project usings.

A test should pin down several things. It should check that three items produce three entries in each of the five strings, in the same order. It should check that prices come out with two decimals and a dot under a culture such as de-DE. It should check that Num equals the sum of the quantities. It should check that a property name containing a comma, or a null item, throws instead of producing a request. Finally, it should check that a null list nulls the five SKU strings while leaving a previously set Num untouched, and that direct assignment of the strings still behaves exactly as before.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using cn.fennonex.desktop.fenxiao.service.protocol.response;
 using cn.fennonex.desktop.fenxiao.service.protocol.status;
 using cn.fennonex.desktop.fenxiao.service.protocol.response.shop;
@@ -11,6 +14,11 @@
     public class ItemUpdateRequest : MireVoRequest<ItemupdateResponse, ShopResponseStatusCode>
     {
         /// <summary>
+        /// sku各字段中多个取值之间的分隔符
+        /// </summary>
+        private const string SkuSeparator = ",";
+
+        /// <summary>
         /// 用户uid
         /// </summary>
         [MireVoRequestParameter("userid", typeof(string), 1, 7, "", "{0}")]
@@ -48,7 +56,7 @@
         [MireVoRequestParameter("outprice", typeof(double?), 1, 32, "", "{0}", AllowNull = true)]
         public double? OutPrice { get; set; }
         /// <summary>
-        /// 商品数量
+        /// 商品数量(调用SetSkus时会被设置为各sku数量之和)
         /// </summary>
         [MireVoRequestParameter("num", typeof(int?), 1, 10000, "", "{0}", AllowNull = true)]
         public int? Num { get; set; }         // 商品数量
@@ -120,34 +128,113 @@
         public string SContact { get; set; }
 
         /// <summary>
-        /// sku商品id
+        /// sku商品id,多个sku之间用英文逗号分隔(建议通过SetSkus设置)
         /// </summary>
         [MireVoRequestParameter("skuid", typeof(string), 0, 10000, "", "{0}", AllowNull = true)]
         public string SkuId { get; set; }
 
         /// <summary>
-        /// 对应的淘宝SKU编号
+        /// 对应的淘宝SKU编号,用英文逗号分隔,顺序与skuid一致(建议通过SetSkus设置)
         /// </summary>
         [MireVoRequestParameter("featureid", typeof(string), 0, 10000, "", "{0}", AllowNull = true)]
         public string Featureid { get; set; }
 
         /// <summary>
-        /// skuId对应的值
+        /// skuId对应的值,用英文逗号分隔,顺序与skuid一致(建议通过SetSkus设置)
         /// </summary>
         [MireVoRequestParameter("skupropnames", typeof(string), 0, 10000, "", "{0}", AllowNull = true, NeedUrlEncode = true)]
         public string Skupropnames { get; set; }
 
         /// <summary>
-        /// skuId对应数量
+        /// skuId对应数量,用英文逗号分隔,顺序与skuid一致(建议通过SetSkus设置)
         /// </summary>
         [MireVoRequestParameter("skunum", typeof(string), 0, 10000, "", "{0}", AllowNull = true)]
         public string Skunum { get; set; }
 
         /// <summary>
-        /// skuId对应的价格
+        /// skuId对应的价格,用英文逗号分隔,顺序与skuid一致(建议通过SetSkus设置)
         /// </summary>
         [MireVoRequestParameter("skuinprice", typeof(string), 0, 10000, "", "{0}", AllowNull = true)]
         public string Skuinprice { get; set; }
 
+        /// <summary>
+        /// 单个sku的取值,用于通过SetSkus同时设置全部sku字段
+        /// </summary>
+        public class SkuItem
+        {
+            /// <summary>sku商品id</summary>
+            public string SkuId { get; set; }
+            /// <summary>对应的淘宝SKU编号</summary>
+            public string Featureid { get; set; }
+            /// <summary>sku属性名称</summary>
+            public string PropNames { get; set; }
+            /// <summary>sku数量</summary>
+            public int Num { get; set; }
+            /// <summary>sku价格</summary>
+            public double InPrice { get; set; }
+        }
+
+        /// <summary>
+        /// 按同一顺序设置全部sku字段,保证各字段的取值一一对应,
+        /// 并把商品数量设置为各sku数量之和
+        /// </summary>
+        /// <param name="skus">sku列表,为null或空时清空全部sku字段(商品数量保持不变)</param>
+        public void SetSkus(IList<SkuItem> skus)
+        {
+            if (skus == null || skus.Count == 0)
+            {
+                SkuId = null;
+                Featureid = null;
+                Skupropnames = null;
+                Skunum = null;
+                Skuinprice = null;
+                return;
+            }
+
+            var ids = new List<string>(skus.Count);
+            var features = new List<string>(skus.Count);
+            var names = new List<string>(skus.Count);
+            var nums = new List<string>(skus.Count);
+            var prices = new List<string>(skus.Count);
+            int total = 0;
+            for (int i = 0; i < skus.Count; i++)
+            {
+                SkuItem sku = skus[i];
+                if (sku == null)
+                {
+                    throw new ArgumentException(string.Format("第{0}个sku为空", i), "skus");
+                }
+                ids.Add(CheckSkuValue(sku.SkuId, i, "SkuId"));
+                features.Add(CheckSkuValue(sku.Featureid, i, "Featureid"));
+                names.Add(CheckSkuValue(sku.PropNames, i, "PropNames"));
+                nums.Add(sku.Num.ToString(CultureInfo.InvariantCulture));
+                prices.Add(sku.InPrice.ToString("0.00", CultureInfo.InvariantCulture));
+                total += sku.Num;
+            }
+
+            SkuId = string.Join(SkuSeparator, ids.ToArray());
+            Featureid = string.Join(SkuSeparator, features.ToArray());
+            Skupropnames = string.Join(SkuSeparator, names.ToArray());
+            Skunum = string.Join(SkuSeparator, nums.ToArray());
+            Skuinprice = string.Join(SkuSeparator, prices.ToArray());
+            Num = total;
+        }
+
+        /// <summary>
+        /// 检查单个sku取值中不含分隔符,null按空字符串处理
+        /// </summary>
+        private static string CheckSkuValue(string value, int index, string name)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            if (value.Contains(SkuSeparator))
+            {
+                throw new ArgumentException(string.Format("第{0}个sku的{1}不能包含分隔符\"{2}\"", index, name, SkuSeparator), "skus");
+            }
+            return value;
+        }
+
     }
 }
